When an event has several schedules, callers cannot say which one a job belongs to. Adding a job always puts it on whichever schedule comes first, and deleting a job takes it off every schedule of the event. An event with separate schedules therefore cannot run different jobs on each.

Let callers add a job to, or remove it from, one chosen schedule of the event. Naming a schedule the event does not have should be rejected with nothing changed. The job's parameters must survive while another schedule of the event still carries the job. Existing add and delete calls must behave as today.

The limitation sits in how the two job methods pick their schedules. AddEventJob looks up the schedules of the event for the tenant and, if there are any, takes schedules.First().Key. The caller has no say in that choice, and since it is the first key in dictionary enumeration order, the caller cannot predict it reliably either.

DeleteEventJob goes to the other extreme. It loops over every schedule of the event and asks the scheduler service for the jobs of each one, so the job comes off wherever it is found. Taken together, a job can be placed on only one schedule nobody picked, and it can never be lifted from one schedule while it stays on another.

A concrete case makes the add side plain. Suppose event E1 has schedules S1 and S2, with S1 enumerated first, and the caller wants J3 on S2. Today AddEventJob("E1", "J3", tenant) sets scheduleId to S1 and J3 lands there. With the new AddEventJobToSchedule given S2, scheduleId becomes S2, and the GetJobs call that follows reads the jobs of S2, so the merge starts from the right schedule.

I want the existing signatures to stay exactly as they are. The tests call AddEventJob with an event, a job and a tenant on a freshly constructed service, and those calls have to compile and do what they do now. So each public method becomes a thin entry point over a private one that takes an extra targetScheduleId, and the old entry points pass null for it. Null means the old rule applies: the first schedule on add, all of them on delete.

I prefer separately named methods to a fourth parameter with a default value or a further overload. The names AddEventJobToSchedule and DeleteEventJobFromSchedule say what differs, and service operations sharing a name tend to cause trouble if these are ever exposed as contract operations. Whether the service contract should carry them too is a separate decision that still has to be checked; for now they are public methods on the class, which is how the tests already reach AddEventJob.

Sharing one private method per direction matters more than it may seem. The alternative is to write the per-schedule versions from scratch, which would mean a second copy of the mapping, the parameter cleanup and the cache removal. Two copies of that sequence would drift apart, and a forgotten cache removal would serve old job sets. With a shared body, the chosen schedule only narrows the selection.

A schedule that the event does not own needs a firm answer. On add, quietly falling back to the first schedule would bring back the very behaviour the caller is trying to avoid, and mapping the job to a foreign schedule would change something unrelated to the event. On delete, doing nothing would hide a wrong id. So both paths check the id against the schedules just loaded and throw EventScheduleException, with the offending id in the message.

That check runs straight after the lookup, ahead of any writes. It also has to deal with a lookup that comes back null or empty, because both methods already allow for a null result. For the add path this means that a named schedule on an event without any schedules is an error; no schedule is created on the caller's behalf. Creating one would give it a different id from the one that was asked for.

The subtle part is the job parameters. DeleteJobParameter takes the event, the job and the tenant, but no schedule, so one set of parameters serves the job across all schedules of the event. Deleting from one schedule cannot simply call it as the present code does, because the job may still run under another schedule and would lose its settings.

Take E1 with S1 holding J1 and J2, and S2 holding J1. Today DeleteEventJob for J1 strips it from both schedules and calls DeleteJobParameter once for each. With DeleteEventJobFromSchedule on S1, only S1 is remapped, to J2 alone; S2 still has J1, so the parameters stay. A later call for S2 finds no other schedule carrying J1, and then the parameters go.

To decide that, I add a small helper that walks the other schedules of the event and asks the scheduler service for their jobs, stopping at the first that contains the job. It is consulted only when a schedule was named. The old delete path skips the question entirely because the null test comes first, so it makes no further service calls and removes parameters just as it does now.

The comparison between a key and the requested id needs some care. The ownership check uses ContainsKey, which follows whatever comparer the dictionary was built with. If the loop then compared with plain equality and the dictionary ignored case, an id could pass the check and match nothing, and the delete would silently do nothing. Using schedules.Comparer in the loop and in the helper keeps the three places in agreement.

If the named schedule belongs to the event but does not hold the job, the delete makes no change, in line with the way schedules without the job are already skipped. I leave that alone, since a repeated delete is harmless. The cache removal after the parameter step still runs whenever the schedule is changed, which is needed even if the job survives elsewhere, since the job set of the event may have shrunk.

Tests should pin down a few things. With two schedules, adding to the second must leave the first untouched, and the old call must still use the first. Deleting from one of two schedules that share a job must leave the other mapping and the parameters in place, and deleting from the last one must clear the parameters. An unlinked schedule id must throw EventScheduleException in both directions with no mapping call made, including when the event has no schedules at all.

@@ -257,6 +257,30 @@
         /// <param name="tenantId"></param>
         public void AddEventJob(string eventId, string jobId, string tenantId)
         {
+            AddJobToEvent(eventId, jobId, tenantId, null);
+        }
+
+        /// <summary>
+        /// Add a job to one chosen schedule of an event
+        /// </summary>
+        /// <param name="eventId"></param>
+        /// <param name="jobId"></param>
+        /// <param name="tenantId"></param>
+        /// <param name="scheduleId">Schedule of the event that receives the job.</param>
+        /// <exception cref="EventScheduleException">The schedule is not linked to the event</exception>
+        public void AddEventJobToSchedule(string eventId, string jobId, string tenantId, string scheduleId)
+        {
+            Guard.NullOrEmpty("scheduleId", scheduleId);
+
+            AddJobToEvent(eventId, jobId, tenantId, scheduleId);
+        }
+
+        /// <summary>
+        /// Adds the job to the target schedule, or to the event's first schedule when the target
+        /// is null.
+        /// </summary>
+        private void AddJobToEvent(string eventId, string jobId, string tenantId, string targetScheduleId)
+        {
             Guard.NullOrEmpty("eventId", eventId);
             Guard.NullOrEmpty("jobId", jobId);
             Guard.NullOrEmpty("tenantId", tenantId);
@@ -266,6 +290,11 @@
                 // The schedule lookup runs before the transaction scope is created, so it is not
                 // part of that transaction.
                 Dictionary<string, Schedule> schedules = GetSchedules(eventId, tenantId);
+                if (targetScheduleId != null)
+                {
+                    EnsureScheduleLinked(schedules, targetScheduleId);
+                }
+
                 string scheduleId = string.Empty;
                 // The list starts with the new job so it can be merged with the schedule's
                 // existing jobs. MapScheduleJobs receives the full set, not just the addition.
@@ -282,9 +311,9 @@
                 {
                     if (schedules != null && schedules.Count > 0)
                     {
-                        // When several schedules exist, only the first key in dictionary
-                        // enumeration order receives the job.
-                        scheduleId = schedules.First().Key;
+                        // Only one schedule receives the job: the target when the caller named
+                        // one, otherwise the first key in dictionary enumeration order.
+                        scheduleId = targetScheduleId ?? schedules.First().Key;
                         Dictionary<string, Job> jobs = schedulerService.GetJobs(new[] { scheduleId }, new[] { tenantId });
 
                         if (jobs != null && jobs.Count > 0)
@@ -345,15 +374,45 @@
         /// <exception cref="EventDetailsException">Error While deleting Event Job Details</exception>
         public void DeleteEventJob(string eventId, string jobId, string tenantId)
         {
+            RemoveJobFromEvent(eventId, jobId, tenantId, null);
+        }
+
+        /// <summary>
+        /// Deletes the job from one chosen schedule of the event. The job parameters are kept while
+        /// another schedule of the event still contains the job.
+        /// </summary>
+        /// <param name="eventId">The event id.</param>
+        /// <param name="jobId">The job id.</param>
+        /// <param name="tenantId">The tenant id.</param>
+        /// <param name="scheduleId">Schedule of the event that loses the job.</param>
+        /// <exception cref="EventScheduleException">The schedule is not linked to the event</exception>
+        public void DeleteEventJobFromSchedule(string eventId, string jobId, string tenantId, string scheduleId)
+        {
+            Guard.NullOrEmpty("scheduleId", scheduleId);
+
+            RemoveJobFromEvent(eventId, jobId, tenantId, scheduleId);
+        }
+
+        /// <summary>
+        /// Removes the job from the target schedule, or from every schedule of the event when the
+        /// target is null.
+        /// </summary>
+        private void RemoveJobFromEvent(string eventId, string jobId, string tenantId, string targetScheduleId)
+        {
             Guard.NullOrEmpty("eventId", eventId);
             Guard.NullOrEmpty("jobId", jobId);
             Guard.NullOrEmpty("tenantId", tenantId);
 
             try
             {
-                // Every schedule of the event for this tenant is examined, because the job may be
-                // mapped under any of them.
+                // Without a target, every schedule of the event for this tenant is examined,
+                // because the job may be mapped under any of them.
                 Dictionary<string, Schedule> schedules = GetSchedules(eventId, tenantId);
+
+                if (targetScheduleId != null)
+                {
+                    EnsureScheduleLinked(schedules, targetScheduleId);
+                }
 
                 if (schedules != null && schedules.Count > 0)
                 {
@@ -361,6 +420,12 @@
 
                     foreach (KeyValuePair<string, Schedule> schedule in schedules)
                     {
+                        // The dictionary's own comparer keeps this in step with the link check.
+                        if (targetScheduleId != null && !schedules.Comparer.Equals(schedule.Key, targetScheduleId))
+                        {
+                            continue;
+                        }
+
                         Dictionary<string, Job> jobs = schedulerService.GetJobs(new[] { schedule.Key }, new[] { tenantId });
 
                         // Schedules that do not contain jobId are skipped. If none contain it, the
@@ -392,12 +457,18 @@
                                     schedulerService.DeleteScheduleJobsRelations(schedule.Key);
                                 }
 
-                                IJobParameterService jobParameterService = (IJobParameterService)ServiceLocator.GetServiceImplementation(typeof(IJobParameterService));
-
-                                // Parameters are removed by event, job and tenant inside the same
-                                // transaction. This runs once for each schedule that contained the
-                                // job.
-                                jobParameterService.DeleteJobParameter(eventId, jobId, tenantId);
+                                // Parameters belong to the event and job, not to a schedule, so a
+                                // targeted delete keeps them while another schedule has the job.
+                                if (targetScheduleId == null ||
+                                    !IsJobOnOtherSchedule(schedulerService, schedules, targetScheduleId, jobId, tenantId))
+                                {
+                                    IJobParameterService jobParameterService = (IJobParameterService)ServiceLocator.GetServiceImplementation(typeof(IJobParameterService));
+
+                                    // Parameters are removed by event, job and tenant inside the
+                                    // same transaction. Without a target this runs once for each
+                                    // schedule that contained the job.
+                                    jobParameterService.DeleteJobParameter(eventId, jobId, tenantId);
+                                }
 
                                 EventSchedulerCacheService.DeleteEventJobsFromCache(eventId, tenantId);
 
@@ -421,6 +492,48 @@
                 throw new EventDetailsException("Error While deleting Event Job Details", dbe);
             }
         }
+
+        /// <summary>
+        /// Throws when the schedule is not among the schedules of the event.
+        /// </summary>
+        private static void EnsureScheduleLinked(Dictionary<string, Schedule> schedules, string scheduleId)
+        {
+            if (schedules == null || !schedules.ContainsKey(scheduleId))
+            {
+                throw new EventScheduleException(string.Format(
+                    CultureInfo.CurrentCulture,
+                    "Schedule is not linked to the event - {0}",
+                    scheduleId));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any schedule of the event other than the given one contains the job.
+        /// </summary>
+        private static bool IsJobOnOtherSchedule(
+            ISchedulerService schedulerService,
+            Dictionary<string, Schedule> schedules,
+            string scheduleId,
+            string jobId,
+            string tenantId)
+        {
+            foreach (string otherId in schedules.Keys)
+            {
+                if (schedules.Comparer.Equals(otherId, scheduleId))
+                {
+                    continue;
+                }
+
+                Dictionary<string, Job> jobs = schedulerService.GetJobs(new[] { otherId }, new[] { tenantId });
+
+                if (jobs != null && jobs.ContainsKey(jobId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
 
         #region Event Implementation
